When a section of the activity-entry form is missing, or a row does not respond to taps, nothing records why. Showing a section can be skipped for planning entries, do nothing because the section already counts as shown, ignore a request for a tappable production cycle row, or leave out the date and time pickers, all silently. We want diagnostic output saying what each request to show a section did, why it was skipped, how long it took and how it failed. The form's behaviour, existing calls and raised exceptions must stay the same, and no entry contents should be written by our own messages.

ShowAsync decides, per ETableSection value, whether the form grows a section, and today it tells nobody what it decided. A developer looking at a form without its pickers or without an origin location has only the final table to go on. Several quite different paths end in the same visible result, which is no change at all, so the cause has to be found by stepping through the switch.

The clearest silent path is the planning check. The three origin location cases each test AtividadeLancamento.Planejamento and return at once. That is intended behaviour, and I keep it. But a wrongly set planning flag looks exactly like a section that nobody requested. Each of those returns deserves a line that names the section and the reason.

The Data case has a subtler trap. The pickers go in only when TableSectionAtividade.Count equals 1. The comment there explains the normal life of that check: the count goes from 1 to 4, and later calls do nothing. With a count of 0 or 2, however, the pickers are also left out, and this time the result is wrong. The check cannot tell the two situations apart. Asking whether DatePickerData is already in the section can, so I only report the case where the count is not 1 and the date picker is absent.

The production cycle is the one I find most awkward. The cell is built only when TextCellCicloProdutivo is null, so a later call with aux set to true falls straight past the block. Code handling scanned codes asks for CicloProdutivo with false in one place and true in another, and the screen update asks with the default, false. Depending on order, a request for a tappable row can therefore be ignored without a trace.

I considered attaching the handler on that later call, but that changes what the form does, and it may be deliberate that a row stays inert. The need here is to see it happening. So the build reports whether it is creating the cell with or without a tap handler, and a later request with aux true reports that the existing cell keeps its current handlers. Read together, those two messages settle why a row does not react. I word the second one neutrally, because the first build may well have attached the handler already.

Failures need attention as well. The method relies on a non-null cell field to mean that a section is shown, and the production cycle case assigns its field as the first step of building. If something throws afterwards, the field probably stays set, and the next call treats the section as present. Knowing the exception is only half of the answer; knowing whether the section is left marked as shown is the other half, so the failure message carries both.

To cover every outcome without touching each case, I keep ShowAsync with its exact signature and default argument and move the switch body into BuildSectionAsync. ShowAsync then notes whether the section is already marked, awaits the build, and reports one outcome. Wrapping the whole switch in a try block in place would do the same job, but it would reindent every case for no benefit. Writing messages in every branch would scatter the same three sentences all over the method and make it easy to forget one.

That arrangement needs one way to ask whether a value is marked as shown. IsMarkedAsShown maps each section to its own cell field, and Data to the presence of the date picker. Values without a section of their own give false. The mapping is dull, but it puts the file's central convention in one readable table. Anybody adding a section with a cell later has to add a row there as well, otherwise its outcome reads as finished without adding a section.

For the output I use Trace from System.Diagnostics, with the page's class name as the category. The page implements ICrash, which probably belongs to crash reporting, but skipped sections are ordinary events and do not belong in such a channel. Trace also has listeners that a test can hook into, and it is not tied to debug builds the way Debug is, provided the project defines the TRACE symbol, which still has to be checked. The new using directive brings in types such as Switch, so I rely on this file not naming the Xamarin control of the same name.

Take a planning entry and a call with LocalizacaoOrigem. Under the present lines the method returns and leaves no evidence. Under the new lines it still returns before building anything, but the trace reads "LocalizacaoOrigem: skipped for a planning entry", followed by "LocalizacaoOrigem: finished without adding a section". The first gives the reason and the second the outcome; I accept the small overlap because every call that completes then ends in exactly one outcome line.

Now take CicloProdutivo called first with false and then with true on a fresh page. Today the second call does nothing and says nothing. With the new lines the first call reports "building without a tap handler" and finally how many milliseconds it took. The second reports that a tap handler was requested but the existing cell keeps its current handlers, then that the section is already marked as shown. The table and the handlers end up the same as before in both cases.

Nested calls deserve a thought. Showing the production cycle also shows the stage section, and that goes through ShowAsync again, so Estagio produces its own lines before the cycle's outcome appears, and the cycle's time includes the stage's. If the stage fails, the exception is traced twice, once for each section it passes through. I find that useful rather than noisy, since it shows the route the failure took.

Exceptions must reach callers as they do now, so the catch block writes its message and uses a bare throw, which keeps the same exception object with its type and message. Messages contain section names, a row count, timings and fixed text, never the values of the entry. The exception text is the one part I do not control, and it is only written when something has already gone wrong. Reading the marker before the try block costs a null comparison or one lookup in a short section.

A test should attach a trace listener and pin four things: a planning entry yields the skip message and no origin section, a second identical call reports the section as already marked, the false then true sequence for CicloProdutivo yields both handler messages, and a failing build rethrows the same exception after tracing it. It should also set up the activity section with a row count other than 1 and no date picker, and expect the count in the message. Elapsed times should not be asserted beyond the message being there.

@@ -16,6 +16,7 @@
 using FENLEVIA.App.Resources;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,11 +29,78 @@
     {
         /// <summary>
         /// Adds the section for e to the table if it is not there yet; aux only matters for
-        /// CicloProdutivo, where it decides whether the cycle cell gets its tap handler. Each
-        /// branch awaits the insertion before wiring events, so handlers are attached to a cell
-        /// that is already part of the table.
+        /// CicloProdutivo, where it decides whether the cycle cell gets its tap handler. The
+        /// outcome of every call is traced; an exception is traced and then passed on unchanged.
         /// </summary>
         private async Task ShowAsync(ETableSection e, bool aux = false)
+        {
+            var alreadyMarked = IsMarkedAsShown(e);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await BuildSectionAsync(e, aux);
+            }
+            catch (Exception ex)
+            {
+                // The cell field is set before the insertion, so a failed call can leave the
+                // section marked as shown, and later calls would then skip it.
+                TraceSection(e, $"failed after {stopwatch.ElapsedMilliseconds} ms, marked as shown: {IsMarkedAsShown(e)}. {ex}");
+                throw;
+            }
+
+            if (alreadyMarked)
+                TraceSection(e, "already marked as shown, table left unchanged");
+            else if (IsMarkedAsShown(e))
+                TraceSection(e, $"shown in {stopwatch.ElapsedMilliseconds} ms");
+            else
+                TraceSection(e, "finished without adding a section");
+        }
+
+        /// <summary>
+        /// Tells whether e counts as shown: its cell field is set or, for Data, the date picker is
+        /// in the activity section. Values without a section of their own give false.
+        /// </summary>
+        private bool IsMarkedAsShown(ETableSection e)
+        {
+            switch (e)
+            {
+                case ETableSection.Data: return TableSectionAtividade.Contains(DatePickerData);
+                case ETableSection.Funcionario: return TextCellFuncionario != null;
+                case ETableSection.Mef: return TextCellMef != null;
+                case ETableSection.LocalizacaoOrigem: return TextCellLocalizacao != null;
+                case ETableSection.LocalizacaoSubOrigem: return TextCellLocalizacaoSub != null;
+                case ETableSection.LocalizacaoEspecificaOrigem: return TextCellLocalizacaoEspecifica != null;
+                case ETableSection.LocalizacaoDestino: return TextCellLocalizacaoDestino != null;
+                case ETableSection.LocalizacaoSubDestino: return TextCellLocalizacaoSubDestino != null;
+                case ETableSection.LocalizacaoEspecificaDestino: return TextCellLocalizacaoEspecificaDestino != null;
+                case ETableSection.CicloProdutivo: return TextCellCicloProdutivo != null;
+                case ETableSection.Estagio: return TextCellEstagio != null;
+                case ETableSection.Produto: return TextCellProduto != null;
+                case ETableSection.Lote: return TextCellLote != null;
+                case ETableSection.DescarteMotivo: return TextCellDescarteMotivo != null;
+                case ETableSection.Alvo: return TextCellAlvo != null;
+                case ETableSection.Avaliacao: return TextCellAvaliacao != null;
+                case ETableSection.Requisicoes: return TextCellRequisicao != null;
+                case ETableSection.Observacao: return TextCellObservacao != null;
+                case ETableSection.NovaEmpresa: return TextCellNovaEmpresa != null;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about section e. Messages must not contain entry contents.
+        /// </summary>
+        private static void TraceSection(ETableSection e, string message)
+        {
+            Trace.WriteLine($"{e}: {message}", nameof(LancamentoAtividadePage));
+        }
+
+        /// <summary>
+        /// Does the work of ShowAsync, which is the method to call. Each branch awaits the
+        /// insertion before wiring events, so handlers are attached to a cell that is already
+        /// part of the table.
+        /// </summary>
+        private async Task BuildSectionAsync(ETableSection e, bool aux)
         {
             // Every case except Data follows the same pattern guarded by a null check on its cell
             // field: build the cell once, insert once, subscribe once. If a cell field is reset to
@@ -44,6 +112,11 @@
                     // time pickers are added. Example: first call sees Count 1 and adds three
                     // pickers, making Count 4; any later call fails the check, so the pickers are
                     // never added twice.
+                    // Any other count without the date picker in place means the pickers are left
+                    // out of the form, which is worth reporting.
+                    if (TableSectionAtividade.Count != 1 && !TableSectionAtividade.Contains(DatePickerData))
+                        TraceSection(e, $"pickers not added, expected 1 row but found {TableSectionAtividade.Count}");
+
                     if (TableSectionAtividade.Count == 1)
                     {
                         // The date picker goes first and the start and end time pickers follow, so
@@ -117,7 +190,10 @@
                     // leaves the method, which here has the same effect as break because nothing
                     // follows the switch.
                     if (AtividadeLancamento.Planejamento)
+                    {
+                        TraceSection(e, "skipped for a planning entry");
                         return;
+                    }
                     if (TextCellLocalizacao == null)
                     {
                         TextCellLocalizacao = new ExtendedTextCell();
@@ -140,7 +216,10 @@
                     // Planning entries skip the origin sub-location as well, matching the origin
                     // location check above.
                     if (AtividadeLancamento.Planejamento)
+                    {
+                        TraceSection(e, "skipped for a planning entry");
                         return;
+                    }
                     if (TextCellLocalizacaoSub == null)
                     {
                         TextCellLocalizacaoSub = new ExtendedTextCell();
@@ -163,7 +242,10 @@
                     // Planning entries also skip the specific origin location, so none of the
                     // three origin levels are shown for them.
                     if (AtividadeLancamento.Planejamento)
+                    {
+                        TraceSection(e, "skipped for a planning entry");
                         return;
+                    }
                     if (TextCellLocalizacaoEspecifica == null)
                     {
                         TextCellLocalizacaoEspecifica = new ExtendedTextCell();
@@ -257,8 +339,16 @@
                 case ETableSection.CicloProdutivo:
                     // Showing the production cycle also shows the stage section, because both read
                     // from the same nested location object.
-                    if (TextCellCicloProdutivo == null)
-                    {
+                    if (TextCellCicloProdutivo != null)
+                    {
+                        // aux only counts while the cell is being built, so a later request for a
+                        // tap handler has no effect.
+                        if (aux)
+                            TraceSection(e, "tap handler requested, but the existing cell keeps its current handlers");
+                    }
+                    else
+                    {
+                        TraceSection(e, aux ? "building with a tap handler" : "building without a tap handler");
                         TextCellCicloProdutivo = new ExtendedTextCell();
                         // The cycle text is read through AtividadeLancamentoLocalizacao, like the
                         // destination location cells.
